The test details page reports problems through message boxes that read like developer output. One caption shows an internal method name ("Error GetSelectedTestSuitesString"). Another packs the team project and test plan into the title bar, where it gets cut off. The bodies show only the bare exception text, so users cannot tell what the page was trying to do. Inner exceptions, which often hold the real cause, are dropped.

Errors should use a short, consistent caption. The body should say plainly what failed, followed by the exception details. Choosing test suites before a plan has any should give a helpful notice rather than an error or an empty dialog.

Every failure path in this view model ends in a direct `MessageBox.Show` call, and each one makes up its own wording. The constructor's catch uses the caption "Error initializing test details!". The summary builder's catch uses "Error GetSelectedTestSuitesString", which is simply the private method's name. `GetTestSuites` puts its details into the caption: "Error getting test suites. Team project: {0}, Selected test plan: {1}". `GetTestSuitesForTestPlan` does the same with the plan name.

In all four cases the body is nothing more than `ex.Message`. A user sees an exception message with no sentence saying what the page was doing, and in two cases the useful context sits in a title bar that Windows truncates. Inner exceptions are never shown, even though a wrapped exception's own message is often generic while the inner one names the real cause.

I want one caption for errors on this page and one for plain notices. The body of an error message should start with a readable sentence about what failed. After a blank line come the exception message and then the messages of its inner exceptions, one per line. Messages that repeat are shown once, and empty ones are skipped.

A small static helper that takes a context sentence and the exception gives exactly this. Every catch block then becomes a single call with its own sentence. A second helper shows an information box with the same page caption. I keep the captions as private constants next to the other fields, because both helpers need them.

I considered leaving each `MessageBox.Show` call where it is and only rewording the strings. That would copy the inner-exception walk four times, and a later addition would likely drift back to its own caption. The existing `OnPropertyChanged` method already shows the file's habit of pulling repeated plumbing into one protected or private member, so a shared helper fits. It also keeps the catch blocks as short as they are now.

Take an example. `GetTestSuites` throws for plan "Nightly" in team project "Lab", with an outer exception whose message is "Query failed" wrapping one whose message is "Access denied".

Today the caption reads "Error getting test suites. Team project: Lab, Selected test plan: Nightly" and the body reads only "Query failed".

With the helper the caption is "Test Details - Error". The body reads: The test suites of test plan "Nightly" in team project "Lab" could not be retrieved. Then comes a blank line, then "Query failed", then "Access denied" on the next line. The method still returns null after the box closes, so `GetTestSuitesForTestPlan` and `OpenSelectTestSuitesExecute` see the same value as before.

The constructor's sentence cannot safely rely on `teamProjectName`. It may not be assigned yet when the exception is thrown, since the build definition and the collection service are read partway through the try block. So that sentence stays general. It points at reaching the collection and reading its test plans, which are the two things the rest of that block does.

For the summary builder I describe the outcome the user would notice: the suites chosen earlier could not be shown for the stored plan. For `GetTestSuitesForTestPlan` the sentence names the plan passed in, as the old caption did, but now in the body. That method is called with `testPlan.Name` whenever the user picks a plan, so the name is what the user just chose.

The select-suites command needs a different fix. When `TestSuites` is null it currently shows "No test plan selected!" as an error, with the caption "Error initializing select test suites!". Nothing has actually gone wrong; the user just needs to pick a plan first, or loading that plan's suites has already failed and been reported.

That case becomes an information box with the page caption and a sentence telling the user to choose a test plan first. I also reword the comment above the null check so it names both ways `TestSuites` can be null.

There is also a gap next to that check. `GetTestSuites` returns an empty list, not null, when no plan has the requested name or the plan has no root suite. `GetTestSuitesForTestPlan` stores that empty list in `TestSuites`. After that, clicking the command builds a `SelectTestSuitesViewModel` over nothing and opens a dialog with an empty tree. Pressing OK in that dialog clears `TestDetails.TestSuiteIdList` and sets the summary to an empty string, which silently wipes the stored selection.

I add a check for an empty list that shows a notice saying the selected plan has no suites to choose from, and returns before the dialog opens. So the second example goes like this. `TestSuites` is an empty list and the stored id list is {4}. Today the user gets an empty dialog, and OK leaves the id list empty. With the change the user reads the notice, and the id list stays {4}.

That is the only behaviour change beyond wording, and it only affects a dialog that could not have offered anything to select. A non-empty `TestSuites` still opens the dialog exactly as before. The cancel path and the rebuild after OK are untouched. The caller that constructs the view model and calls `GetTestSuitesForTestPlan` with a plan name keeps the same signatures and gets the same results. All the error paths still swallow the exception after showing it, and `GetTestSuites` still returns null from its catch block.

For the message text I use `String.Join` over an array of strings. I build the list with `List<string>` from System.Collections.Generic, which the file already imports, and with `Environment.NewLine` from System. Nothing new needs importing. The helpers are static because they use no instance state, which also lets them be called from anywhere in the class without concern for construction order.

A test should pin down how the message is composed, rather than the message box itself. An exception whose inner exception has a different message should produce the context sentence, a blank line, and both messages in outer-to-inner order. An inner message equal to the outer one should appear only once. An exception with an empty message should yield just the context sentence with no trailing blank line.

On the command side, a test should check that an empty `TestSuites` leaves `TestDetails.TestSuiteIdList` and `SelectedTestSuites` unchanged. A further test should check that a null `TestSuites` does the same without showing an error caption.

@@ -40,6 +40,13 @@
 		private TestSpecDialog testSpecDialog;
 		private string selectedTestSuites;
 
+		/// <summary>
+		/// Captions for every message box on this page. Details belong in the message body, where
+		/// they are not cut off like a title bar.
+		/// </summary>
+		private const string ErrorCaption = "Test Details - Error";
+		private const string InformationCaption = "Test Details";
+
 		#endregion
 
 		#region Constructors
@@ -90,7 +97,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error initializing test details!", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError("The test details could not be loaded. Check that the team project collection of the build definition can be reached and that you may read its test plans.", ex);
 			}
 		}
 		
@@ -195,7 +202,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error GetSelectedTestSuitesString", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError("The test suites selected earlier could not be shown for the stored test plan.", ex);
 			}
 		}
 
@@ -228,7 +235,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, String.Format("Error getting test suites. Team project: {0}, Selected test plan: {1}", teamProject, selectedTestPlan), MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError(String.Format("The test suites of test plan \"{0}\" in team project \"{1}\" could not be retrieved.", selectedTestPlan, teamProject), ex);
 				return null;
 			}
 		}
@@ -281,7 +288,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, String.Format("Error getting test suites for test plan: {0}", testPlan), MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError(String.Format("The suite selection could not be updated for test plan \"{0}\".", testPlan), ex);
 			}
 		}
 
@@ -300,14 +307,58 @@
 			}
 		}
 
+		#region Message Boxes
+
+		/// <summary>
+		/// Shows an error under the page's error caption. The body starts with the given sentence,
+		/// then after a blank line lists the exception message and those of its inner exceptions,
+		/// outer first, one per line. Empty and repeated messages are left out.
+		/// </summary>
+		private static void ShowError(string context, Exception ex)
+		{
+			var details = new List<string>();
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (!String.IsNullOrEmpty(current.Message) && !details.Contains(current.Message))
+				{
+					details.Add(current.Message);
+				}
+			}
+
+			var message = details.Count == 0
+				? context
+				: context + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, details.ToArray());
+
+			MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Shows a notice about something the user has to do first. Nothing has failed.
+		/// </summary>
+		private static void ShowInformation(string message)
+		{
+			MessageBox.Show(message, InformationCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		#endregion
+
 		#region Open Select Test Suites Command
 
 		protected void OpenSelectTestSuitesExecute()
 		{
-			// A null TestSuites means no plan has been resolved to suites yet.
+			// A null TestSuites means no plan has been resolved to suites yet: none was chosen, or
+			// loading its suites failed and was already reported.
 			if (TestSuites == null)
 			{
-				MessageBox.Show("No test plan selected!", "Error initializing select test suites!", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowInformation("Choose a test plan first. Its test suites can be selected once they have been loaded.");
+				return;
+			}
+
+			// An empty list means the plan was not found or has no root suite. An empty dialog
+			// would offer nothing, and confirming it would clear the stored selection.
+			if (TestSuites.Count == 0)
+			{
+				ShowInformation("The selected test plan has no test suites to choose from. Add suites to the plan or choose another test plan.");
 				return;
 			}
 
